The dungeon list always shows the acts from last to first, and nothing lets a designer or a player change that. Someone who wants to replay the opening acts has to look past every later one each time the view opens. Players should be able to switch between last-act-first and first-act-first while the list is open, with the choice kept for later openings until the game quits. Designers should be able to set the starting order in the inspector. Prefabs that are not set up for this must look and behave as they do today.

When the opening animation ends, the view fills the grid with a loop that starts at the last index of the acts array and counts down to zero. Each step adds one card under the grid root, so the order of the loop is the order on screen. The direction is written into the loop header, and neither the inspector fields nor the close handler offers any way to influence it. That is the whole cause: the order is a side effect of how the cards happen to be created.

Last act first is a sensible default, because a player moving forward mostly wants the newest act near the top. It serves badly anyone going back to an early act, and the further the list grows the worse it gets. So I want to keep the present order as the default and add a second one, rather than simply turn the loop around and move the inconvenience to the other group.

The most obvious route is to run the loop up or down depending on a setting. That would cover the designer's side, but not a switch while the view is open: the cards would have to be destroyed and created again, and each would go through its Init a second time. Destroy only takes effect at the end of the frame, so old and new cards would also share the grid for the rest of that frame. The cards themselves are right; only their order is wrong.

I therefore leave the loop counting down, remember each card as it is made, and then arrange the existing objects. The remembered list always has the last act first. To apply an order I walk that list forwards or backwards and send each card to the end of its siblings, which leaves them in exactly the order I visited them. A GridLayoutGroup places children by sibling order, so moving the transforms is enough and no act data has to be read again.

Take a model with three acts at indices 0, 1 and 2. Today the loop creates cards for 2, 1 and 0, and the grid shows them that way every time. With the new code and no choice made, the list holds 2, 1, 0, the forward walk sends them to the end in that order, and the grid still reads 2, 1, 0. After one press the walk goes backwards, visiting list positions 2, 1 and 0, which hold acts 0, 1 and 2, so the grid reads 0, 1, 2. A second press restores the first arrangement.

The player's choice needs a home that outlives one opening. An instance field would be lost whenever the view object is destroyed, and probably the view does not survive a trip into a dungeon and back. A static nullable value fits: null means the player has never pressed the button, so the inspector default applies, and any other value wins over that default. I deliberately do not write it to saved preferences, since keeping it until the game quits is all that is asked and a stored key would be a new format to look after.

The inspector default is an enum field initialised to last act first, and that member is also the enum's zero value. A prefab saved before the field exists has no entry for it, so Unity keeps the initialiser and the old order stands. If a designer picks the other value, the first opening shows act 0 at the front, and the first press flips from there, because the toggle starts from the order in effect and not from a fixed one.

Both the button and its direction icon are optional references. A prefab without them must not throw, so the helper that shows or hides the button checks for null, and the icon is only rotated when it is assigned. The icon turns by 180 degrees around the z axis for first act first and sits at zero otherwise. I prefer this to a text label, which would need wording and possibly translation for something an arrow already says.

The button follows the life of the close button: it appears once the grid is filled and goes away in the closing callback. I also hide it at the very start of opening, so a prefab saved with the button active does not offer a control over an empty grid during the animation. It is shown only when there is more than one card, because with zero or one act both orders are the same picture. A press while the closing animation runs reorders cards that are about to vanish and keeps the new choice for the next opening, which is harmless.

The place that destroys the grid's children has to forget the remembered cards too. Otherwise the next refill would reach for the transform of a destroyed object when it applies the order, and Unity throws on that. Clearing the list at the top of that method, before the loop that destroys the children, keeps the list and the grid in step. No other line touched here removes cards from the grid.

The press handler is a public method without arguments, shaped like the existing close handler so that it can be hooked up on the button in the inspector the same way. It plays the same click sound as closing does. A dedicated sound might be nicer, but that is the one sound type this code already uses, and I would rather not guess at others. Hooking up the handler in the prefab is a separate step that the feature needs before a player sees it.

Two comments stop being accurate and need to change with the code. The one above the loop says that the grid shows the acts in reverse order, which will only be true for one of the two settings; it should instead say that counting down is what gives the card list its fixed order. The header comment should mention the two orders, the optional button, how long the choice lasts, and that closing hides both buttons.

A test should pin a few things down. With three acts and nothing configured, the sibling order is 2, 1, 0 and no exception comes from the missing button. After the handler is called once it is 0, 1, 2, and after a second call it is back. A new instance opened after a single press starts with 0, 1, 2 even though its inspector default says otherwise. With one act the button stays hidden. Because the choice is static, each test has to put it back to null first, or the order in which tests run will decide their results.

@@ -1,10 +1,13 @@
 /*
  * Node view that lists every act of the first dungeon model as a DungeonInfoView card in a grid,
  * with the player's ticket count on top. OnOpen runs a background and foreground rise animation,
- * and only then fills the grid and calls the node-view callback. OnClose reverses the animation
- * and hides the close button. A static lookup finds the instance in the scene on first use and
- * forgets it on destroy.
+ * and only then fills the grid and calls the node-view callback. The acts are shown last act first
+ * or first act first; an optional button switches between the two, and the choice is kept until
+ * the game quits. OnClose reverses the animation and hides the close and order buttons. A static
+ * lookup finds the instance in the scene on first use and forgets it on destroy.
  */
+using System.Collections.Generic;
+
 using DalneLio.Px;
 using DalneLio.Px.Item;
 
@@ -28,6 +31,28 @@
 		private UnityEngine.UI.Button BtClose;
 		[SerializeField]//模板根路径
 		private UnityEngine.UI.GridLayoutGroup _dungeonsRoot;
+		[SerializeField]//排序切换按钮，可不设置
+		private UnityEngine.UI.Button BtOrder;
+		[SerializeField]//排序方向图标，可不设置
+		private RectTransform _orderIcon;
+		[SerializeField]//玩家未选择时的默认排序
+		private ActOrder _defaultOrder = ActOrder.LastFirst;
+		#endregion
+		#region ACT ORDER
+		private enum ActOrder
+		{
+			LastFirst,
+			FirstFirst
+		}
+		// The player's choice. It is static so that it outlives this instance and still holds when
+		// the view is opened again. It stays null until the player switches the order once.
+		private static ActOrder? _chosenOrder;
+		// The cards in the grid, always listed with the last act first.
+		private readonly List<DungeonInfoView> _cards = new List<DungeonInfoView>();
+		private ActOrder CurrentActOrder
+		{
+			get { return _chosenOrder ?? _defaultOrder; }
+		}
 		#endregion
 		#region STATIC FIELD
 		private static DungeonView _instance;
@@ -64,6 +89,7 @@
 		#endregion
 		private void Init () 
 		{
+			_cards.Clear();
 			// Destroy is deferred to the end of the frame, so childCount stays fixed during the
 			// loop and every child is removed.
 			for (int i = 0; i < _dungeonsRoot.transform.childCount; i++) 
@@ -77,23 +103,61 @@
 			Singleton<SoundManager>.Instance.Play( SoundManager.SoundType.ButtonOut );
 			Singleton<GeneralView>.Instance.CloseCurrentNodeView();
 		}
+
+		/// <summary>
+		/// 切换关卡排序
+		/// </summary>
+		public void OnBtOrder()
+		{
+			Singleton<SoundManager>.Instance.Play( SoundManager.SoundType.ButtonOut );
+			_chosenOrder = CurrentActOrder == ActOrder.LastFirst ? ActOrder.FirstFirst : ActOrder.LastFirst;
+			ApplyActOrder();
+		}
+		#endregion
+		#region ACT ORDER METHODS
+		private void ApplyActOrder()
+		{
+			bool lastFirst = CurrentActOrder == ActOrder.LastFirst;
+			// Each card goes to the end in turn, so the grid ends up in the order of this walk.
+			for (int i = 0; i < _cards.Count; i++)
+			{
+				int index = lastFirst ? i : _cards.Count - 1 - i;
+				_cards[index].transform.SetAsLastSibling();
+			}
+			if (_orderIcon != null)
+			{
+				_orderIcon.localRotation = Quaternion.Euler(0f, 0f, lastFirst ? 0f : 180f);
+			}
+		}
+
+		private void SetOrderButtonActive(bool active)
+		{
+			if (BtOrder != null)
+			{
+				BtOrder.gameObject.SetActive(active);
+			}
+		}
 		#endregion
 		#region NodeView method
 		public override void OnOpen(UnityAction callback, INodeViewParam param = null )
 		{
+			SetOrderButtonActive(false); //列表填充前不可切换排序
 			
 			AnimationUtility.AnimaBGfdFGrise( _front.gameObject,  _backGround , Vector3.zero, ()=> 
 				{
 					_ticket.text = SingletonBase<DalneLio.Px.Item.BagModel>.Instance.GetItem(3, ItemType.Misc).Amount.ToString();
-					// Counts down, so the last act's card is added first and the grid shows the
-					// acts in reverse order.
+					// Counts down, so _cards lists the last act first. ApplyActOrder then arranges
+					// the grid in the order that is in effect.
 					for(int i = SingletonBase<DungeonManagerModel>.Instance.Models[0].Acts.Length - 1; i >= 0; i--) //关卡模式
 					{
 						DungeonInfoView dungeonInfo = Utils.AddChild(_dungeonsRoot.gameObject, _dungeonInfoPrefab.gameObject).GetComponent<DungeonInfoView>();
 						dungeonInfo.Init(SingletonBase<DungeonManagerModel>.Instance.Models[0].Acts[i]); //一级关卡id.ActTemplate.Act(关卡信息)
+						_cards.Add(dungeonInfo);
 						_dungeonsRoot.CalculateLayoutInputVertical(); //将子节点对象加入的矩形区域，利用GridLayoutGroup排版
 					}
+					ApplyActOrder();
 					BtClose.gameObject.SetActive(true);
+					SetOrderButtonActive(_cards.Count > 1); //少于两个关卡时无需排序
 					callback(); //OnOpen结束
 				});
 		}	
@@ -106,6 +170,7 @@
 		{
 			AnimationUtility.AnimaBGfdFGdecraece( _front.gameObject,  _backGround , ()=> { 
 				BtClose.gameObject.SetActive( false ); //右上X隐藏
+				SetOrderButtonActive( false ); //排序按钮隐藏
 				callback( ); //通知GeneralView OnCloseEnd
 			} );
 		}
